CommentInfo is harder to read than it needs to be. The good and bad counters carry explicit zero initializers that restate the int default. The ShipTime property trails after Bad instead of sitting where its field and constructor parameter sit. Tidy both without changing behaviour.

The class declares its fields in this order: enable, shipTime, commentType, good, bad. The full constructor takes and assigns its values in the same order, and the header comment describes them that way too. The property section breaks that pattern. Enable is followed by CommentType, Good and Bad, and only then ShipTime, tacked on at the end. Anyone matching a property to its field or constructor argument has to jump around. On top of that, `good` and `bad` are declared with `= 0`. That is exactly what an int field holds without an initializer, so the doc comment above them has to explain something that isn't doing anything.

I want the property list to follow the field order, so ShipTime moves up between Enable and CommentType, and the explicit initializers go away. I considered turning the backing fields into auto-properties to cut the duplication further. The type is marked [Serializable], though, and binary serialization writes field names. Auto-property backing fields would rename them and break any data that was already serialized. So the fields stay as they are and only the property layout changes.

Behaviour does not change. Before and after, `new CommentInfo()` yields Good 0 and Bad 0, because the int default is 0 either way. `new CommentInfo(0, 902, ..., 1, "shop", 0, 0)` still yields ShipTime 1, CommentType "shop" and Good 0, because the constructor still writes every field. The getters and setters keep their names and bodies, so the data access code that reads ShipTime, CommentType, Good and Bad into parameters, and the tests that check Good and Bad after voting, compile and behave the same. Field names and types are untouched, so serialized instances stay compatible.

The comment on the counters needs rewording so it no longer implies an explicit initialization. It should say the counters keep the int default of 0 under the parameterless constructor. The existing tests do not cover what a test should pin down: a parameterless instance reports zero counters, and the full constructor's values come back through each property.

@@ -26,11 +26,11 @@
         private int shipTime;
         private string commentType;
         /// <summary>
-        /// Both counters start at 0 under the parameterless constructor; the full constructor
-        /// overwrites them with the passed values.
+        /// Both counters keep the int default of 0 under the parameterless constructor; the full
+        /// constructor overwrites them with the passed values.
         /// </summary>
-        private int good = 0;
-        private int bad = 0;
+        private int good;
+        private int bad;
         public CommentInfo()
         {
         }
@@ -91,6 +91,11 @@
             get { return enable; }
             set { enable = value; }
         }
+        public int ShipTime
+        {
+            get { return shipTime; }
+            set { shipTime = value; }
+        }
         public string CommentType
         {
             get { return commentType; }
@@ -106,10 +111,5 @@
             get { return bad; }
             set { bad = value; }
         }
-        public int ShipTime
-        {
-            get { return shipTime; }
-            set { shipTime = value; }
-        }
     }
 }
